In the linked documents view, the document's own group comes first and the parent-document group second, but the remaining groups have no defined order. When two of them are compared, each is reported as coming before the other, so their order depends on how the rows happen to arrive, and the sort works from contradictory answers. The remaining groups should follow in a stable order by their label text, the same on every load of the same data. The places of the own and parent groups, the caption text and the sorting of other columns must stay as they are.

The weakness is in OnCustomColumnSort, the handler that decides the order of the Link groups. It answers correctly whenever one of the two values is the document's own label or the ParentDoc text. When the values differ and neither is one of those, it falls through every test and ends at a fixed result of -1. That last answer does not look at the values at all, so it says "the first one goes first" whichever value happens to be passed first.

Take two ordinary labels, "Act N 7" and "Invoice N 3", neither of them the own label nor ParentDoc. Comparing the act with the invoice gives -1 today, meaning the act goes first. Comparing the invoice with the act also gives -1, meaning the invoice goes first. Both cannot be true. A sort needs a comparison whose sign flips when its arguments are swapped, and this one breaks that rule for every pair of distinct ordinary labels.

The consequences depend on how the grid sorts. At the mildest, the groups after the parent one come out in an order that follows the incoming rows and the sequence of comparisons, so the same data may look different after a reload. Worse, a sort fed contradictory answers may scatter rows with the same label, which matters because BeforeLoadData groups by this very column. Equal values do give 0 today, but that alone cannot hold them together if the comparisons around them disagree. I have not established which of these the grid actually shows; the contradiction is plain from the handler and is reason enough.

The smallest repair would be to replace the final -1 with a text comparison and leave the branches alone. That would work, but the ranking would still be spread over nested tests on both v1 and v2, which is how the gap came about: each case is written once for one side and once for the other, and the last pairing was forgotten. I prefer to give each value a rank on its own and then compare ranks. The own label gets 0, ParentDoc gets 1 and everything else gets 2, so the symmetry comes from comparing two integers instead of from careful branching.

Within the same rank the text decides. For the two labels above, both ranks are 2, the culture comparison puts the act first, and the result is -1; swapped, it is 1. For the parent group against the own group, the present branches give 1, and the ranks 1 and 0 also give 1. Swapped, both give -1. An ordinary label against ParentDoc gives 1 before and after, so the documented part of the order does not move.

I use the current culture for the text because these labels are read by a person, and an ordinal comparison would order letters by their code values, which can look odd. Culture comparison has one trap: it may treat two different strings as equal. Returning 0 for them could let the grid treat their rows as belonging together. So when the culture sees no difference, an ordinal comparison settles it, and 0 comes back only for identical strings. That also makes the separate early test for v1 equal to v2 unnecessary, since identical values have the same rank and the same text.

Ordinal comparison may return any positive or negative number, not just 1 or -1. The handler has only ever given the grid -1, 0 or 1, and I keep it that way by passing the text result through Math.Sign. The grid probably looks only at the sign, but there is no reason to find out here. The rank comparison works on small integers and already yields those three values.

Ordering by text has a visible limit: "Act N 10" comes before "Act N 9", because the digits are compared as characters. Sorting by number or date would mean parsing the label apart, and the label is display text whose exact form for the other groups is probably decided by the data provider. I do not want the comparer to depend on that. Stable and predictable is what is missing today, and the label text is what the handler has at hand. Rows inside a group still have the ascending sorts on DocDate, OrderNum, DocTypeName and DocNum.

The first rank depends on matching the own label exactly, and that label is spelled out twice: once inside Caption's parentheses and once, with a space on each side, in the handler. The two must agree for the caption to describe the group that comes first. Since the ranking now takes that label as its input, I build the shared text in one private property and let both use it. Caption keeps its prefix, its parentheses and its trailing space, so its string is the same as today, and the handler still adds the surrounding spaces before comparing.

I leave several things alone on purpose. Other columns are still ignored by the handler and keep their default sorting. The match against the own label remains exact, because loosening it could promote a group that does not rank first today. The Link values are still read with ToString as now, so an absent value behaves as before. The subscription in BeforeLoadData also stays as it is.

Nothing changes for whoever opens the view. The journal, the trade document window and the received tax invoice window all create a DocumentLinkedList, and its constructor and public properties keep their signatures. What a user notices is only that the groups after the parent one now come in label order. The comments describing the ranking need to say so, as they currently describe everything else simply as last.

Tests should pin down the comparison itself rather than a particular grid layout. For every pair drawn from the own label, ParentDoc and a few ordinary labels, swapping the arguments must negate the result, and identical labels must give 0. Shuffling the same labels and sorting them repeatedly should always give own, parent, then the others by text. A pair that the culture treats as equal but that differs ordinally is worth including, as is a check that Caption is unchanged for a known type name, number and date.

@@ -1,6 +1,7 @@
 /*
  * Lists the documents linked to one document, grouped by a Link column. A custom comparer orders
- * the groups: the document's own group first, the parent-document group next, and the rest after.
+ * the groups: the document's own group first, the parent-document group next, and the rest after,
+ * ordered by their label text.
  * The view has no parameter dialog, so whoever opens it must set DocDate, DocNum, DocumentTypeName
  * and BaseDocISN. These feed the caption, the comparer's label and the provider parameters.
  */
@@ -28,6 +29,11 @@
     [DataView(DataProviderTypeSE.DocumentLinkedListConst)]
     public class DocumentLinkedList : DocumentsJournal<DocumentsJournalDataProvider.DataRow, DocumentsJournalDataProvider.Param>
     {
+        // Ranks of the Link groups; a lower rank is shown first.
+        private const int OwnLinkRank = 0;
+        private const int ParentLinkRank = 1;
+        private const int OtherLinkRank = 2;
+
         public DocumentLinkedList()
             : base(ReportTypesSE.AllDocument, null)
         {
@@ -87,7 +93,15 @@
         /// The text inside the parentheses matches the label OnCustomColumnSort compares against,
         /// apart from the surrounding spaces.
         /// </summary>
-        public override string Caption { get { return $"{QuataVik.SME.Common.Resources.LinkedDoc} ({DocumentTypeName} N {DocNum}, {Resources.DateShort} {DocDate}) "; } }
+        public override string Caption { get { return $"{QuataVik.SME.Common.Resources.LinkedDoc} ({OwnDocLabel}) "; } }
+
+        /// <summary>
+        /// Label of the current document, shared by the caption and the group ranking.
+        /// </summary>
+        private string OwnDocLabel
+        {
+            get { return $"{DocumentTypeName} N {DocNum}, {Resources.DateShort} {DocDate}"; }
+        }
 
         public override string HelpId => "DocumentLinkedList";
 
@@ -123,9 +137,9 @@
             dvp.Set_ColumnVisible("DocType", false);
             dvp.Set_ColumnFooterSum("Summ", true);
 
-            // Custom sort mode hands the order of the Link groups to OnCustomColumnSort. The
-            // ascending sorts on date, order number, type name and number then order the rows
-            // within groups.
+            // Custom sort mode hands the order of the Link groups to OnCustomColumnSort, which
+            // gives 0 only for equal values. The ascending sorts on date, order number, type name
+            // and number then order the rows within groups.
             dvp.GroupByColumns("Link");
             dvp.InnerGrid().Columns["Link"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             dvp.InnerGrid().CustomColumnSort += OnCustomColumnSort;
@@ -144,7 +158,7 @@
 
         /// <summary>
         /// Only the Link column is handled here; other columns keep default sorting. The ranking
-        /// puts a value equal to d first, ParentDoc second, and anything else last.
+        /// puts a value equal to d first, ParentDoc second, and anything else last, by label text.
         /// </summary>
         private void OnCustomColumnSort(object? sender, CustomColumnSortEventArgs e)
         {
@@ -154,44 +168,46 @@
                 string v1 = e.Value1.ToString()!;
                 string v2 = e.Value2.ToString()!;
 
-                if (v1 == v2)
-                {
-                    e.Result = 0;
-                    return;
-                }
-
-                // d rebuilds the current document's label with one space on each side, and a Link
+                // d is the current document's label with one space on each side, and a Link
                 // value must equal it exactly to rank first.
-                string d = $" {DocumentTypeName} N {DocNum}, {Resources.DateShort} {DocDate} ";
-
-                if (v1 == d)
-                {
-                    e.Result = -1;
-                    return;
-                }
-
-                // Example: v1 ParentDoc against v2 equal to d gives 1, putting the document's own
-                // group ahead. Against any other value, ParentDoc gives -1.
-                if (v1 == QuataVik.SME.Common.Resources.ParentDoc)
-                {
-                    if (v2 == d)
-                    {
-                        e.Result = 1;
-                        return;
-                    }
-                    e.Result = -1;
-                    return;
-                }
-
-                // Here v1 is neither label, so it ranks after ParentDoc or d; any other pair gets
-                // -1.
-                if (v2 == QuataVik.SME.Common.Resources.ParentDoc || v2 == d)
-                {
-                    e.Result = 1;
-                    return;
-                }
-                e.Result = -1;
-            }
+                string d = $" {OwnDocLabel} ";
+
+                e.Result = CompareLinks(v1, v2, d);
+            }
+        }
+
+        /// <summary>
+        /// Compares two Link values by rank and, within one rank, by text. Swapping the values
+        /// flips the sign, and only identical values give 0.
+        /// </summary>
+        private static int CompareLinks(string link1, string link2, string ownLink)
+        {
+            int byRank = GetLinkRank(link1, ownLink).CompareTo(GetLinkRank(link2, ownLink));
+            if (byRank != 0)
+            {
+                return byRank;
+            }
+
+            // The culture may treat different strings as equal; the ordinal comparison then keeps
+            // their groups apart.
+            int byText = string.Compare(link1, link2, StringComparison.CurrentCulture);
+            if (byText == 0)
+            {
+                byText = string.CompareOrdinal(link1, link2);
+            }
+            return Math.Sign(byText);
+        }
+
+        /// <summary>
+        /// Rank of one Link value; ownLink is the label of the document's own group.
+        /// </summary>
+        private static int GetLinkRank(string link, string ownLink)
+        {
+            if (link == ownLink)
+            {
+                return OwnLinkRank;
+            }
+            return link == QuataVik.SME.Common.Resources.ParentDoc ? ParentLinkRank : OtherLinkRank;
         }
     }
 }
